After a rejected save, the notification email dialog shows an indicator beside each failing section, but nothing updates it until Save is pressed again. A user who unticks the section, or corrects it, still sees it marked as wrong. Keyboard focus also stays where it was, so the user has to find the section to fix.

An indicator that is showing should go away once its section is switched off or becomes valid. A rejected save should take the user to the first failing section. Nothing should be flagged before a save is attempted, and the rules for saving must stay the same.

Save_Click is the only place where the two sections are judged. It starts from a valid flag set to true, turns it to false when ucEmailError.Validate() or ucEmailSuccess.Validate() fails, makes the matching image visible, and calls ViewModel.SaveAndClose() only if the flag survives. The result is right at the moment of the click. What is missing is everything between one click and the next.

The comment beside the error branch says that an indicator from an earlier click is hidden once the section passes or is unticked. That holds only when Save runs again. The constructor builds the dialog and sets DataContext without subscribing to anything, so unless the markup does more than I expect, a tick box or a field can change and the image beside it does not react.

Take a user who ticks cbEmailError, leaves that section invalid, leaves cbEmailSuccess unticked and presses Save. Today valid becomes false, imgError becomes Visible and the dialog stays open. The user then decides against error emails and unticks the box. IsChecked is now false, yet imgError is still Visible and marks a section that no longer counts. With the new handler, the Unchecked event finds imgError visible and IsChecked not true, so it sets the image to Hidden at once, without calling Validate.

For corrections I want the same handler to run when a field in the section loses focus. LostFocus bubbles, so one subscription on ucEmailError covers whatever inputs it contains, and I need to know nothing about their names. A binding that updates its source on lost focus listens on the field itself, so it should have written its value before the event reaches the section. Checking on every keystroke would be livelier, but it would need knowledge of the inner fields and would run validation far more often than this dialog needs.

The handler must never turn an indicator on. If it did, a user tabbing through a freshly ticked section would be told off before finishing it. So it acts only when the image is already Visible, and its only effect on the image is to hide it. A section that is still invalid keeps its mark. One that is ticked again after being unticked starts clean and is judged at the next Save.

Save_Click treats a null IsChecked as unticked, and its comment says so. I follow that by comparing IsChecked with true in the handlers and by subscribing to Indeterminate as well as Unchecked. Otherwise a box going to the indeterminate state would leave the mark up until the next Save, which is the very staleness I am removing. Setting DataContext may well raise these events through bindings, but the visibility guard makes that harmless as long as the images start out not visible, which is probably the case.

For the second half, Save has to know which section failed, and a boolean cannot say. I replace valid with firstInvalid, a FrameworkElement that stays null while everything passes. The error section assigns itself directly because it is checked first, and the success section assigns itself only if nothing is there yet. Keeping valid beside it would mean two variables that must agree, whereas null already carries the meaning of valid. The save condition is therefore the same as before: SaveAndClose runs exactly when neither section failed.

Suppose both boxes are ticked and both sections are invalid. Today both images become Visible, valid is false, and focus is left alone. Now both images still become Visible, firstInvalid is ucEmailError and the success branch leaves it so, and FocusSection brings that section into view and moves focus to its first input. If only the success section fails, firstInvalid is ucEmailSuccess. I use MoveFocus with FocusNavigationDirection.First rather than Focus, since a user control is normally not focusable itself. It lands on the first input, not necessarily the faulty one, because all Validate tells me here is pass or fail.

ScheduleControlViewModel reads SaveEmail and EmailSetting from the dialog's view model, and I touch neither, nor the constructor's signature. The one assumption to check is that Validate is quiet. It can now run when a field is left while the mark is showing, so if it opened a message box that would become a nuisance. Since the dialog draws its own indicators, it probably only marks fields.

Tests should pin down that leaving an invalid field before any save shows nothing, that unticking after a failed save hides only that section's image, and that correcting a field and leaving it hides the image while an uncorrected one keeps it. They should also confirm that focus goes to the error section when both fail and to the success section when it fails alone, and that a valid dialog still saves and closes on one click.

@@ -1,9 +1,12 @@
 /*
  * Edits notification email settings. Save validates the error and success email sections only when
  * their check boxes are ticked. It shows an indicator image beside each section that failed, and
- * saves through the view model only when neither fails.
+ * saves through the view model only when neither fails. A rejected save moves keyboard focus into
+ * the first failing section. An indicator that is showing is hidden again as soon as its section
+ * is unticked, or passes validation when one of its fields loses focus.
  */
 using System.Windows;
+using System.Windows.Input;
 using Quest.WorkflowInterface;
 using Quest.WorkflowUI.ViewModels;
 
@@ -21,12 +24,22 @@
             InitializeComponent();
             // Passes Close so the view model can shut the dialog after saving.
             DataContext = new ScheduleEmailDialogViewModel(Close, setting);
+
+            // LostFocus bubbles, so one handler covers every field inside a section.
+            cbEmailError.Unchecked += ErrorSection_Changed;
+            cbEmailError.Indeterminate += ErrorSection_Changed;
+            ucEmailError.LostFocus += ErrorSection_Changed;
+
+            cbEmailSuccess.Unchecked += SuccessSection_Changed;
+            cbEmailSuccess.Indeterminate += SuccessSection_Changed;
+            ucEmailSuccess.LostFocus += SuccessSection_Changed;
         }
         
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            bool valid = true;
+            // Stays null while every ticked section passes.
+            FrameworkElement firstInvalid = null;
 
             // A null IsChecked, as from an indeterminate check box, counts as unticked: the
             // section is skipped and its image hidden.
@@ -38,7 +51,7 @@
                     // hidden once the section passes or is unticked.
                     if (!ucEmailError.Validate())
                     {
-                        valid = false;
+                        firstInvalid = ucEmailError;
                         imgError.Visibility = Visibility.Visible;
                     }
                     else
@@ -64,7 +77,8 @@
                 {
                     if (!ucEmailSuccess.Validate())
                     {
-                        valid = false;
+                        // The error section keeps precedence when both fail.
+                        firstInvalid = firstInvalid ?? ucEmailSuccess;
                         imgSuccess.Visibility = Visibility.Visible;
                     }
                     else
@@ -82,10 +96,41 @@
                 imgSuccess.Visibility = Visibility.Hidden;
             }
 
-            if (valid)
+            if (firstInvalid == null)
             {
                 ViewModel.SaveAndClose();
             }
+            else
+            {
+                FocusSection(firstInvalid);
+            }
+        }
+
+        // The two handlers below only ever hide an indicator. Showing one is left to Save, so a
+        // section is not flagged while it is still being filled in.
+        private void ErrorSection_Changed(object sender, RoutedEventArgs e)
+        {
+            if (imgError.Visibility == Visibility.Visible
+                && (cbEmailError.IsChecked != true || ucEmailError.Validate()))
+            {
+                imgError.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void SuccessSection_Changed(object sender, RoutedEventArgs e)
+        {
+            if (imgSuccess.Visibility == Visibility.Visible
+                && (cbEmailSuccess.IsChecked != true || ucEmailSuccess.Validate()))
+            {
+                imgSuccess.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private static void FocusSection(FrameworkElement section)
+        {
+            section.BringIntoView();
+            // The section itself is normally not focusable, so go to the first input inside it.
+            section.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
     }
 }
